The mom toss does not always fly the throw the player released. A press during the mom's wind-up restarts the charge and changes the throw. A cancelled touch, or a boost that stops mid-charge, leaves the meter up. Flat throws speed up as the player falls and overshoot the charged range, and from world height zero or below their speed is not a usable number.

The first release should settle the throw, and flat throws should cover the charged range. An interrupted hold should be dropped and the meter hidden. Touch and mouse should charge alike, counting a hold that began before aiming opened and ignoring a release with no charge behind it.

The toss has two inputs, a charged range and a launch angle, and the player settles both by letting go. The code should therefore treat the release as final and fly exactly that throw. At present it does neither: the aim stays open after the release, and the launch speed is worked out again on every frame of the flight.

I start with the release. The mouse path clears its held flag, hides the meter, stores the angle and calls OnTossStart, but the state does not change there. It changes when TossPlayer is called, and the mom behaviour makes that call, probably from an animation, so some time likely passes between the two. During that gap PickAimPoint keeps reading input. A second press sets currentRange back to 0 and shows the meter again, and a second release calls OnTossStart once more.

With numbers, take a full charge of 3 released at 45 degrees. With Gravity at 10, the launch speed is the square root of 30, about 5.48. If the player presses again during the wind-up and the toss arrives a quarter of a second later, the range has only regrown to about 0.3, and at the same angle the speed is about 1.73. The throw collapses because of a stray click. The meter also stays up, since the aiming code no longer runs to see the button come up.

The remedy is a flag, aimLocked, set at the release and checked before any pointer input is read. I could add a wind-up state between aiming and flight instead, but nothing would happen in it, and it would need its own case in Update. A flag beside the charge says the same thing with less. It is set before OnTossStart is called, so the order holds even if that call leads straight into TossPlayer.

The second weakness is the interrupted hold. The touch path handles Began, Stationary, Moved and Ended, and nothing else. When the system cancels a touch after one second, the range sits at 1.2 and no branch runs. The meter and the charge-up effect are left on until some later press and release clears them. Under the new lines a cancelled touch reads as the pointer being up, and a pointer that is up while a charge is running drops it: the range returns to 0, both effects go off and the meter hides on that same frame.

That leads to the choice of one pointer reading for touch and mouse. The two branches repeat the same press, hold and release steps with small differences, and patching the cancel and lock rules into both would let them drift further. ReadPointer reduces either device to up, down or released and hands back the screen point. Touch still takes priority and the mouse is read only when there are no touches. The body that remains is the mouse one, now driven by that reading.

Charging starts on the first frame that finds the pointer down with no charge running, not on the press event. This matters for a player who presses before aiming opens. Today the touch path charges such a hold without ever showing the meter, while the mouse path ignores it and then throws with a range of 0 on release. With the new rule both show the meter and charge from the first aiming frame. A release with no charge behind it does nothing, which covers a hold that ends on the very frame aiming opens.

One small timing difference has to fall one way or the other. The mouse path adds a frame of charge on the press frame, and the touch path waits for the next frame. I keep the mouse behaviour for both, so a quick tap always carries a little range. For touch that is one extra frame, about 0.02 units at sixty frames per second. The meter now takes its position from the same point the aim uses, where the touch path took it from Input.mousePosition.

The third weakness is in flight. For an angle above zero, the speed depends only on range and angle, so recomputing it each frame gives the same answer as long as those hold still. For a zero angle the formula uses player.transform.position.y, which shrinks as the player falls. The formula is right for the height the throw starts from and wrong for every height after that.

Take a flat throw with range 3 from a height of 5. The first frame gives a horizontal speed of 3, which is correct: the fall lasts one second and covers 3 units. By the time the player is at 1.25, the present lines give 6. Integrated over the fall down to world height 0, the player travels about 4.71 units instead of 3. With the velocity fixed at the toss, the speed stays 3 the whole way and the distance matches the charge.

The natural place to fix the velocity is TossPlayer, where flight begins, and the initialVelocity field is already there to hold it. I prefer that to the release frame because it takes the height the player really leaves from, even if something moves them during the wind-up. MovePlayer then copies that velocity and subtracts Gravity times the flight time from the vertical part. The 45 degree case still starts at about 3.87 vertically.

The flat formula also divides by the height, taken as world y. At 0 it gives an infinite speed for any positive range, and at minus 1 with range 3 it takes the root of minus 45, which is not a number, and that goes into the controller's Move. I put a floor of 0.1 under the height, which caps a full flat throw at about 21.2. A larger floor would look tamer, but it would alter low throws that work today. Measuring the real ground distance would be better still, yet it needs a raycast and a decision on layers, and that belongs in separate work.

Stopped needs the same cleanup as a cancelled hold. If the boost ends while the player is charging, nothing there hides the meter. It now drops a running charge first, and only when there is one, so it never touches the mom behaviour before the mom has been set up. On a normal release I leave the charge-up effect as it is, because OnTossStart probably deals with it and that has to be checked in the mom behaviour. The public callbacks keep their signatures, and since the boost applicator builds a new instance for each toss, the lock needs no reset.

Tests should pin the throw rather than the structure. A second press after release must leave range and angle alone and must not call OnTossStart again. A cancelled touch must hide the meter and allow a fresh charge from 0. A flat toss from height 5 with range 3 must hold a horizontal speed of 3 throughout, and one from height 0 must give a finite speed. It is also worth checking on a device that a hold begun during the mom's entry shows the meter once aiming opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the mom toss boost as a state machine stepped from Update. Start spawns the mom off screen,
  * and MomEntry idles the player. While aiming, holding a touch or the mouse button charges the
- * range and the pointer sets the launch angle. In flight, the player follows a projectile arc
+ * range and the pointer sets the launch angle. The first release locks both, and an interrupted
+ * hold is dropped. The launch velocity is fixed at the toss, and the player follows that arc
  * until they land or hit a ceiling. Only the public callbacks MOMTransitionCompleted, TossPlayer
  * and MOMTossComplete move the state past entry, aiming and flight, and SetupMom hands this
  * instance to the mom behaviour as playerMovement.
@@ -25,6 +26,16 @@
     }
 
     /// <summary>
+    /// What the aiming pointer is doing this frame, whether it is a touch or the mouse. A cancelled
+    /// touch counts as Up, so only a real release can throw the player.
+    /// </summary>
+    private enum PointerState {
+        Up,
+        Down,
+        Released,
+    }
+
+    /// <summary>
     /// Only lastCollisionFlags is used here, to detect a ceiling hit during flight.
     /// </summary>
     public MovementController movement = new MovementController();
@@ -70,12 +81,25 @@
     /// Seconds spent in flight, counted from 0 and advanced only by MovePlayer.
     /// </summary>
     float currentTime;
+    /// <summary>
+    /// Set once by TossPlayer. MovePlayer only takes the fall due to Gravity off it.
+    /// </summary>
     Vector3 initialVelocity;
     /// <summary>
-    /// GetMouseButtonDown and GetMouseButtonUp fire for one frame only, so this flag carries the
-    /// held state between them.
-    /// </summary>
-    bool mouseDown = false;
+    /// The lowest height a flat throw is worked out from. The flat launch speed divides by the
+    /// height, so it has no usable value at 0 or below.
+    /// </summary>
+    const float MinFlatTossHeight = 0.1f;
+    /// <summary>
+    /// True from the first aiming frame that finds the pointer down until it is released or the
+    /// hold is interrupted.
+    /// </summary>
+    bool charging = false;
+    /// <summary>
+    /// Set by the release. The state stays PlayerAiming until the mom calls TossPlayer, and input
+    /// in that gap must not change the throw.
+    /// </summary>
+    bool aimLocked = false;
 
     /// <summary>
     /// Stored in radians. Comparisons against MaximumAngle convert it back with Rad2Deg.
@@ -129,6 +153,11 @@
     }
 
     public override void Stopped() {
+        // The boost can end in the middle of a charge, which would leave the meter on screen.
+        if (charging == true) {
+            CancelCharge();
+        }
+
         player.EnableCollision(true);
         player.SendMessage("OnBoostTerminated", null, SendMessageOptions.DontRequireReceiver);
 
@@ -194,18 +223,42 @@
         //will cross MaxRange over MaxChargeTime (in seconds) for current max range
         float ChargeTraveled = (MaxRange / MaxChargeTime) * Time.deltaTime;
 
-        // Touch input takes priority, and the mouse is read only when there are no touches.
-        if (Input.touchCount > 0) {
-            Touch thisTouch = Input.GetTouch(0);
-            Vector3 inputPosition = Camera.main.ScreenToWorldPoint(thisTouch.position);
+        // After a release the mom is winding up, and the throw is already settled.
+        if (aimLocked == false) {
+            Vector3 screenPoint;
+            PointerState pointer = ReadPointer(out screenPoint);
+            Vector3 inputPosition = Camera.main.ScreenToWorldPoint(screenPoint);
             inputPosition.z = 0;
-            if (thisTouch.phase == TouchPhase.Began) {
+
+            if (DebugDraw == true) {
+                Debug.DrawRay(player.transform.position, player.transform.forward * 10, Color.green);
+                Debug.DrawRay(player.transform.position, (inputPosition - player.transform.position).normalized * 10, Color.cyan);
+            }
+
+            // A hold that began before aiming opened starts its charge here as well.
+            if (pointer == PointerState.Down && charging == false) {
+                charging = true;
                 currentRange = 0;
                 MomTossBehavior.ToggleChargeUp(true);
                 RW_HUDMomMeter.MomMeter.ShowHUD(true);
-            } else if (thisTouch.phase == TouchPhase.Stationary || thisTouch.phase == TouchPhase.Moved) {
-                // Clamped at MaxRange. Once full, the charge-up effect is swapped for the looping
-                // one on every frame the touch is held.
+            } else if (pointer == PointerState.Released && charging == true) {
+                charging = false;
+                aimLocked = true;
+                MomTossBehavior.ToggleChargeLoop(false);
+                RW_HUDMomMeter.MomMeter.ShowHUD(false);
+
+                //let's throw the player
+                launchAngle = CalcLaunchAngle(player.transform.position, player.transform.forward, inputPosition);
+                launchAngle = launchAngle * Mathf.Deg2Rad;
+                MomTossBehavior.OnTossStart();
+            } else if (pointer == PointerState.Up && charging == true) {
+                // The pointer went away without a release, so there is no throw.
+                CancelCharge();
+            }
+
+            // Clamped at MaxRange. Once full, the charge-up effect is swapped for the looping one
+            // on every frame the pointer is held.
+            if (charging == true) {
                 currentRange = Mathf.Min(currentRange + ChargeTraveled, MaxRange);
 
                 if (currentRange >= MaxRange) {
@@ -213,63 +266,49 @@
                     MomTossBehavior.ToggleChargeLoop(true);
                 }
 
-                RW_HUDMomMeter.MomMeter.SetFillPercent(currentRange / MaxRange);
-            } else if (thisTouch.phase == TouchPhase.Ended) {
-                MomTossBehavior.ToggleChargeLoop(false);
-                RW_HUDMomMeter.MomMeter.ShowHUD(false);
-
-                //let's throw the player
-                launchAngle = CalcLaunchAngle(player.transform.position, player.transform.forward, inputPosition);
-                launchAngle = launchAngle * Mathf.Deg2Rad;
-                MomTossBehavior.OnTossStart();
-            }
-
-            // The meter follows the pointer only while the angle is within MaximumAngle.
-            if ((launchAngle * Mathf.Rad2Deg) <= MaximumAngle) {
-                RW_HUDMomMeter.MomMeter.SetPositionOnScreen(Input.mousePosition);
-            }
-        } else {
-            Vector3 inputPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            inputPosition.z = 0;
-
-            if (DebugDraw == true) {
-                Debug.DrawRay(player.transform.position, player.transform.forward * 10, Color.green);
-                Debug.DrawRay(player.transform.position, (inputPosition - player.transform.position).normalized * 10, Color.cyan);
-            }
-
-            if (Input.GetMouseButtonDown(0) == true) {
-                mouseDown = true;
-                currentRange = 0;
-                MomTossBehavior.ToggleChargeUp(true);
-                RW_HUDMomMeter.MomMeter.ShowHUD(true);
-            } else if (Input.GetMouseButtonUp(0) == true) {
-                mouseDown = false;
-                MomTossBehavior.ToggleChargeLoop(false);
-                RW_HUDMomMeter.MomMeter.ShowHUD(false);
-
-                //let's throw the player
-                launchAngle = CalcLaunchAngle(player.transform.position, player.transform.forward, inputPosition);
-                launchAngle = launchAngle * Mathf.Deg2Rad;
-                MomTossBehavior.OnTossStart();
-            }
-
-            if (mouseDown == true) {
-                currentRange = Mathf.Min(currentRange + ChargeTraveled, MaxRange);
-
-                if (currentRange >= MaxRange) {
-                    MomTossBehavior.ToggleChargeUp(false);
-                    MomTossBehavior.ToggleChargeLoop(true);
-                }
-
                 launchAngle = CalcLaunchAngle(player.transform.position, player.transform.forward, inputPosition);
                 launchAngle = launchAngle * Mathf.Deg2Rad;
 
                 RW_HUDMomMeter.MomMeter.SetFillPercent(currentRange / MaxRange);
             }
             if ((launchAngle * Mathf.Rad2Deg) <= MaximumAngle) {
-                RW_HUDMomMeter.MomMeter.SetPositionOnScreen(Input.mousePosition);
+                RW_HUDMomMeter.MomMeter.SetPositionOnScreen(screenPoint);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the aiming pointer and its position in screen pixels. Touch input takes priority, and
+    /// the mouse is read only when there are no touches.
+    /// </summary>
+    PointerState ReadPointer(out Vector3 screenPoint) {
+        if (Input.touchCount > 0) {
+            Touch thisTouch = Input.GetTouch(0);
+            screenPoint = thisTouch.position;
+
+            if (thisTouch.phase == TouchPhase.Ended) {
+                return PointerState.Released;
+            }
+            return thisTouch.phase == TouchPhase.Canceled ? PointerState.Up : PointerState.Down;
+        }
+
+        screenPoint = Input.mousePosition;
+
+        if (Input.GetMouseButtonUp(0) == true) {
+            return PointerState.Released;
+        }
+        return Input.GetMouseButton(0) ? PointerState.Down : PointerState.Up;
+    }
+
+    /// <summary>
+    /// Drops a charge without throwing. The aim stays open, so the next hold starts again from 0.
+    /// </summary>
+    void CancelCharge() {
+        charging = false;
+        currentRange = 0;
+        MomTossBehavior.ToggleChargeUp(false);
+        MomTossBehavior.ToggleChargeLoop(false);
+        RW_HUDMomMeter.MomMeter.ShowHUD(false);
     }
 
     /// <summary>
@@ -307,12 +346,18 @@
     public void TossPlayer() {
         player.animationManager.PerformCannonShoot();
 
+        // Fixed here for the whole flight, from the height the player leaves at.
+        initialVelocity = CalcLaunchVelocity(player.transform.position.y);
+
         mState = State.MovingToTarget;
         AudioSource.PlayClipAtPoint(player.CannonClip, player.transform.position);
     }
 
-    public void MovePlayer() {
-        //gotta calc the initial velocity
+    /// <summary>
+    /// Returns the velocity that carries the player over currentRange at launchAngle. The height
+    /// is where the throw starts, and only a flat throw depends on it.
+    /// </summary>
+    Vector3 CalcLaunchVelocity(float height) {
         float launchSpeed;
 
         // For an angle above 0, range R = v²·sin2θ / g, so v = √(R·g / sin2θ). For example, R=3,
@@ -325,16 +370,21 @@
         } else {
             // For a zero angle the throw is horizontal from height y, taken as world y. Then R =
             // v·√(2y/g), so v = R·√(g / 2y). For example, R=3, g=10 and y=5 give v = 3.
-            float rangeSquaredTimesGravity = rangeTimesGravity * currentRange;
-            launchSpeed = Mathf.Sqrt(rangeSquaredTimesGravity / (currentRange * sinTwiceAngle + 2 * player.transform.position.y * Mathf.Cos(launchAngle) * Mathf.Cos(launchAngle)));
-        }
-
-        Vector3 velocity = Vector3.zero;
-
-        velocity.x = launchSpeed * Mathf.Cos(launchAngle);
-        // Horizontal speed stays constant while vertical speed falls linearly with flight time. In
-        // the 45° example, vy = 3.87 − 10t.
-        velocity.y = (launchSpeed * Mathf.Sin(launchAngle)) - (Gravity * currentTime);
+            float dropHeight = Mathf.Max(height, MinFlatTossHeight);
+            launchSpeed = currentRange * Mathf.Sqrt(Gravity / (2f * dropHeight));
+        }
+
+        return new Vector3(launchSpeed * Mathf.Cos(launchAngle), launchSpeed * Mathf.Sin(launchAngle), 0);
+    }
+
+    /// <summary>
+    /// Moves the player one frame along the arc that TossPlayer fixed.
+    /// </summary>
+    public void MovePlayer() {
+        // Horizontal speed stays constant while vertical speed falls linearly with flight time. A
+        // full charge at 45° gives vy = 3.87 - 10t.
+        Vector3 velocity = initialVelocity;
+        velocity.y -= Gravity * currentTime;
 
         movement.lastCollisionFlags = player.characterController.Move(velocity * Time.deltaTime);
 
